The popup tests read the popup only after a whole command run has finished, through Current. A popup that comes up and goes away again during the run is never noticed. Examples are a win popup flashing up before the rate popup, or level failed showing for a moment before the cross promotion. An immortal run that briefly opens the revive popup would also pass. The tests should also be able to check which popups appeared during a run, and in what order. Several existing cases should be sharpened so they assert that only the expected popup ever showed up.

Every outcome check in these tests has the same shape. The test calls game.Run with a few commands, usually ending in "frames N". Then it asks Current for the name of the popup PopupController reports at that moment. So a check sees one instant: the last frame of the run. Whatever PopupController did between the start of the run and that frame is invisible.

That matters because several of the cases are about ordering. The win test says the first win "brings the rate popup". The cross promotion test says the first fail shows the cross promotion "in place of level failed". The test-mode case says an immortal run goes through the rock "with no popup". None of these is really pinned down. If the win popup were shown for a frame and then replaced by the rate popup, the win test would still read "PopupRate" at the end and pass. If level failed came up and the cross promotion was then pushed over it, the same thing would happen. An immortal run that opened the revive popup and closed it again before frame 230 would still end with "none".

The file already has a pattern that shows how to look inside a run. The blink test steps "frames 1" two hundred times and samples a condition after each step. Stepping a single frame at a time is therefore an accepted way to drive the game here, and it probably behaves like one "frames N" command of the same total length. I want that same idea, but aimed at popups and reusable, rather than another hand-written loop in each test.

So I am adding a private helper, Seen, next to Current. It takes the game and the same command strings game.Run takes, as a params array, so the shared HitTheRock array can be passed directly. It runs the commands in order. A command that starts with "frames " has its count parsed and is stepped one frame at a time. Any other command, such as a press or a key, goes to game.Run as it is. After every step it calls Current. It appends the name to a list when the name is not "none" and differs from the previous sample. At the end it returns the list.

The bookkeeping around "none" needs care. If I only compared against the last entry in the list, a popup that closed and then opened again would collapse into a single entry, and a real re-show would be hidden. Instead I keep the previous sample itself, including "none", in a local. A popup that stays up over many frames counts once. A popup that goes away and comes back counts twice. Frames with no popup add nothing, so a run during which nothing ever showed returns an empty list. Assert.Empty can then state that directly.

I considered adding a flag to Current, or making Texts record history. Neither fits. Current answers a question about now, and its callers compare it to a single string. Changing what it returns would ripple through every assertion in the file. A separate helper that returns a list composes with Assert.Equal over arrays, which the hedgehog and tester cases already use, and it leaves every existing read untouched.

One limit is worth respecting. Current looks up PopupController with Game.Find on every call. During a scene change there is probably a frame or two where that lookup is not meaningful. A run that starts by pressing Next from an open win popup would also record that win popup as its first entry. So I use Seen only on runs that begin in a loaded GameScene with no popup up, and that stay in that scene. That rules out the Restart runs themselves, the Next runs, and the pack 0 finale that fades to GameWinScene. Those keep their current checks.

Now the sharpened cases. No existing assertion is dropped; each Seen check is added next to what is already there. In the revive test, the first HitTheRock run now asserts that Seen gives exactly "PopupRevive". Today that run ends with Current equal to "PopupRevive". Under the new lines the whole run must have shown that popup and nothing else. A hypothetical level failed flashing before it would give ["PopupLevelFailed", "PopupRevive"] and fail, where today it passes. The existing Current and Texts check for "Continue? 58%" stays right after it.

In the win test, the first run of "press ButtonRight" and "frames 700" must yield only "PopupRate". That is the real content of "the first win brings the rate popup": the win popup does not show before it. The run after Restart must yield only "PopupLevelWin", which pins down that the rate popup never showed up on the second win. Both Current checks stay. The Restart command itself still goes through game.Run.

In the cross promotion test, the first fail on pack 0 level 0 must yield only "PopupCrossPromo", and the fail after Restart only "PopupLevelFailed". This turns "in place of level failed" and "straight to level failed" into statements about the whole run instead of its last frame.

The hedgehog loop collects Current after each failed run and compares the three names at the end. I keep that list and its final assertion unchanged. Inside the loop I run the fail through Seen and assert that it equals a one-element array holding Current. That says exactly one popup came up during the fail and it is the one still up at the end. So the tip is not preceded by a revive, and on the third run the revive is not preceded by a tip that has hit its limit. If nothing showed at all, Seen would be empty while Current would be "none", and the check would fail, as the old one would have.

In the test-mode case, the immortal run through the rock now asserts Assert.Empty over Seen of HitTheRock. Under the present lines that run gives "none" at frame 230 and nothing else is known. Under the new lines every one of the 230 frames, plus the press, must have had no popup. The existing check of "none" and a passed distance of 0 stays after it.

The file's opening comment says tests read the popup through Current and Texts. With a third way of reading, that sentence would be incomplete, so I extend it to say that Seen gives the popups that came up one after another while the commands ran. The comments above the sharpened assertions also change where they now claim more than before, for example that no win popup flashes before the rate popup and that no popup shows at any frame of the immortal run. A test of the helper's own behaviour would pin down three things: a popup held over many frames appears once, a close-and-reopen appears twice, and a run with no popup returns an empty list. The immortal case and the single-popup cases already exercise the first and last of these against the real game.

@@ -3,7 +3,8 @@
  * at each outcome (revive, level failed, win, rate, premium, pause, tutorial tips, cross
  * promotion), together with the counts, coins and analytics events they leave in UserData and
  * GameAnalytics.Events. Tests drive the game by commands and read the popup through Current and
- * Texts. HitTheRock and Restart are shared command runs, and TestMode switches on the test buttons
+ * Texts, and through Seen the popups that came up one after another while commands ran.
+ * HitTheRock and Restart are shared command runs, and TestMode switches on the test buttons
  * before the scene loads.
  */
 using Assets._Scripts;
@@ -41,6 +42,45 @@
             return popups.IsPopupShown() ? popups.CurrentPopup().name : "none";
         }
 
+        /// <summary>
+        /// Runs the commands as Game.Run does, but steps each "frames N" one frame at a time, and
+        /// returns the popups that came up on the way in the order they showed. A popup that stays
+        /// up over several frames counts once, one that closes and shows again counts twice, and
+        /// frames without a popup add nothing. Meant for runs that stay in GameScene and start
+        /// with no popup up.
+        /// </summary>
+        private static List<string> Seen(Game game, params string[] commands)
+        {
+            var seen = new List<string>();
+            var last = "none";
+            void Look()
+            {
+                var current = Current();
+                if ("none" != current && last != current)
+                {
+                    seen.Add(current);
+                }
+                last = current;
+            }
+            foreach (var command in commands)
+            {
+                if (command.StartsWith("frames "))
+                {
+                    for (int frame = int.Parse(command.Substring("frames ".Length)); 0 < frame; frame--)
+                    {
+                        game.Run("frames 1");
+                        Look();
+                    }
+                }
+                else
+                {
+                    game.Run(command);
+                    Look();
+                }
+            }
+            return seen;
+        }
+
         private static string Texts()
         {
             var popup = Game.Find<PopupController>().CurrentPopup().transform;
@@ -74,7 +114,8 @@
                 d.AddCoins(5);
                 d.IsRatePopupShown = true;
             });
-            game.Run(HitTheRock);
+            // Nothing but the revive popup comes up on the way to the rock.
+            Assert.Equal(new[] { "PopupRevive" }, Seen(game, HitTheRock));
             // The rock stops the run at 15 of 35 units, 42 %, so the revive popup offers the
             // remaining 58 %.
             Assert.Equal(("PopupRevive", "Continue? 58%"), (Current(), Texts()));
@@ -143,14 +184,16 @@
                 // Level 0 is passed first so that level 1 follows it in the save.
                 d.SetLastPlayedLevel(1, 1);
             });
-            game.Run("press ButtonRight", "frames 700");
-            // 700 frames carry the run to the exit, and the first win brings the rate popup.
+            // 700 frames carry the run to the exit, and the first win brings the rate popup with
+            // no win popup flashing up before it.
+            Assert.Equal(new[] { "PopupRate" }, Seen(game, "press ButtonRight", "frames 700"));
             Assert.Equal("PopupRate", Current());
             game.Run("press ButtonClose");
             Assert.Equal(("PopupLevelWin", "Level complete Attempt 1"), (Current(), Texts()));
             game.Run(Restart);
-            game.Run("press ButtonRight", "frames 700");
-            // After the restart the second win goes straight to the win popup.
+            // After the restart the second win goes straight to the win popup, and the rate
+            // popup does not come up at all.
+            Assert.Equal(new[] { "PopupLevelWin" }, Seen(game, "press ButtonRight", "frames 700"));
             Assert.Equal("PopupLevelWin", Current());
 
             // Next leads to level 2, played through with these inputs; winning it brings the
@@ -226,15 +269,15 @@
         {
             using (var game = PlayerTests.Play(0, 0))
             {
-                game.Run("press ButtonLeft", "frames 300");
                 // The first fail on pack 0 level 0 shows the cross promotion in place of level
-                // failed.
+                // failed, which does not show before it either.
+                Assert.Equal(new[] { "PopupCrossPromo" }, Seen(game, "press ButtonLeft", "frames 300"));
                 Assert.Equal("PopupCrossPromo", Current());
                 game.Run("press ButtonClose");
                 Assert.Equal(("PopupLevelFailed", 1), (Current(), Data().GetLevelDieCount(0, 0)));
                 game.Run(Restart);
-                game.Run("press ButtonLeft", "frames 300");
-                // The second fail goes straight to level failed.
+                // The second fail goes straight to level failed, with no cross promotion.
+                Assert.Equal(new[] { "PopupLevelFailed" }, Seen(game, "press ButtonLeft", "frames 300"));
                 Assert.Equal("PopupLevelFailed", Current());
             }
             using (var game = PlayerTests.Play(1, 0, d => d.SetLevelPassedDistancePercent(1, 0, 100, 26)))
@@ -244,7 +287,9 @@
                 // Restart.
                 for (int i = 0; i < 3; i++)
                 {
-                    game.Run("press ButtonLeft", "frames 400");
+                    var seen = Seen(game, "press ButtonLeft", "frames 400");
+                    // Only one popup comes up on each fail, and it is still up at the end.
+                    Assert.Equal(new[] { Current() }, seen);
                     shown.Add(Current());
                     game.Run("press ButtonOk", "press ButtonClose", "press ButtonRestart", "frames 130");
                 }
@@ -260,8 +305,9 @@
         {
             using var game = TestMode(1, 2, false);
             game.Run("press ButtonImmortal");
-            game.Run(HitTheRock);
-            // Immortal, the run goes through the rock with no popup and no passed distance stored.
+            // Immortal, the run goes through the rock with no popup at any frame and no passed
+            // distance stored.
+            Assert.Empty(Seen(game, HitTheRock));
             Assert.Equal(("none", 0), (Current(), Data().GetLevelPassedDistancePercent(1, 2)));
             game.Run("press ButtonWin");
             // The win button ends the level as won; with IsRatePopupShown false the rate popup
